A course's font can be typed into the theme editor's custom box, and authors can reasonably enter a list there, such as Georgia, serif. Today the published font value treats the whole entry as one family name, so no font matches and the text falls back to the system font. A generic name such as monospace on its own fails the same way.

Each family in a typed list should work separately, with or without quotes around it. Generic names should act as generics, and an author's own generic fallback should replace ours. Blank entries should be ignored. A single ordinary family must publish exactly as it does now.

FontStack takes a resolved family, strips the characters that cannot sit inside a quoted name, trims the result and wraps all of it in one pair of double quotes. It then adds system-ui and sans-serif. That is right for one family name. It goes wrong once the text holds a comma, because a comma inside a quoted CSS name is part of the name and separates nothing.

Take Georgia, serif as the input. The present lines give "Georgia, serif", system-ui, sans-serif, where the first entry asks for a font literally called Georgia, serif. No machine has one, so the reader gets the system interface font although Georgia may well be installed. The author asked for a serif face and gets a sans one, and nothing in this method signals it.

Generic names have a related problem without any comma. Typing monospace gives "monospace", system-ui, sans-serif, and in CSS a quoted generic is an ordinary family name, not the keyword. It therefore falls through to system-ui as well. Both cases have one cause: the method quotes the entry as a unit and never asks what the entry contains. So I want one treatment that splits the entry and then decides for each piece whether it is a keyword or a name.

The smallest alternative is to leave the text unquoted whenever it contains a comma. That mends the simple list, but it leaves names with spaces or digits unquoted, and some of those are not valid bare identifiers. It also does nothing for a lone monospace. Quoting each name separately keeps the habit the method already has and makes the result predictable. I leave the character filter where it is, ahead of the split, so the pieces are made from text that is already cleaned.

The filter removes double quotes but not single ones, so a list copied from a stylesheet, such as 'Segoe UI', Arial, reaches the split with its apostrophes in place. Quoting that first piece as it stands would ask for a family whose name includes the apostrophes. I trim single quotes from the ends of each piece and leave any inside a name alone. The result is "Segoe UI", "Arial", system-ui, sans-serif. One consequence is that a quoted generic counts as the keyword. That suits a typed box, and double-quoted generics would behave that way anyway, since their quotes are already gone.

The automatic fallbacks need a rule of their own. If the author names serif, sans-serif, monospace, cursive or fantasy, the browser always has something to use, and adding system-ui after it only blurs what the author wrote. So Georgia, serif becomes "Georgia", serif. The newer keywords, system-ui and the ui- ones, also have to be written bare to mean anything, but not every browser knows them. They keep the usual ending, and that is why I hold two small lists instead of one.

Keeping the ending for those keywords can repeat an entry: system-ui on its own would come out as system-ui, system-ui, sans-serif. Dropping repeats as the stack is joined gives system-ui, sans-serif. I compare without regard to case because font family names match that way, so a list naming Arial and arial keeps only the first. Keywords are written in lower case whatever the author typed, which lets the lookup be a plain comparison. Names keep the author's spelling and order.

Blank pieces are skipped, so a trailing comma or two commas in a row do no harm. If nothing remains, the method still returns the bare sans-serif. A lone comma is a small change here: today it survives the trim and yields ",", system-ui, sans-serif, a family named after a comma, and afterwards it yields sans-serif. The result remains a single string, so the player's font entry keeps its shape and AddPlayerChrome needs no new logic, only a comment saying that an author's fallbacks survive there.

FontStack is public and static, so other parts of publishing probably use it for text inside slides too. They would get the same treatment, which is what I want, since a theme font should not mean one thing in the title bar and another on a slide. The constraint is that ordinary input does not move. Arial gives "Arial", system-ui, sans-serif before and after, and Open Sans still comes out as one quoted name because only commas split. The one loss is a font whose real name contains a comma, which I accept as very unlikely.

A test should pin the unchanged single family first, then Georgia, serif and a lone monospace with the exact strings above. Beyond those I would cover ui-monospace, Menlo, Monospace, expecting ui-monospace, "Menlo", monospace, because it exercises both keyword lists and the lower-casing together. The single-quoted list, system-ui alone, a trailing comma, and an entry of only blanks or commas complete the set. All of them can call FontStack directly, with no project to build.

@@ -7,6 +7,16 @@
 namespace NortaRo.Publish;
 public sealed partial class StoryBuilder
 {
+    /// <summary>The CSS generic families every browser resolves to some font — a stack that
+    /// names one of these needs no fallback of ours.</summary>
+    private static readonly string[] GenericFontKeywords =
+        ["serif", "sans-serif", "monospace", "cursive", "fantasy"];
+
+    /// <summary>The newer CSS keywords for the system's own fonts: written bare like the
+    /// generics, but not known to every browser, so the usual fallbacks still follow.</summary>
+    private static readonly string[] SystemFontKeywords =
+        ["system-ui", "ui-serif", "ui-sans-serif", "ui-monospace", "ui-rounded"];
+
     /// <summary>
     /// The course's title-bar link buttons (<c>docs/titlebar.md</c>) — <c>player.links</c>,
     /// skipped with a warning when a rule refuses them at publish.
@@ -52,6 +62,8 @@
         var p = _project.Player;
         if (p.TitleText is { } title) player["titleText"] = title;
         if (p.ShowPlayPause) player["showPlayPause"] = true;
+        // The font is written as a whole stack, so a course that names its own fallbacks keeps
+        // them here.
         if (p.PlayerFont is { } playerFont) player["font"] = FontStack(_project.Theme.ResolveFont(playerFont));
         var bg = _project.Theme.ResolveColor(p.ChromeBackground);
         var text = _project.Theme.ResolveColor(p.ChromeText);
@@ -83,18 +95,26 @@
         if (pinned.Count > 0) player["sidebarPanels"] = new JsonArray(pinned.Select(id => (JsonNode?)JsonValue.Create(id)).ToArray());
     }
 
-    /// <summary>A font token's value as the player reads it: the quoted family, then two
-    /// generic fallbacks; a plain <c>sans-serif</c> when nothing usable is left.</summary>
+    /// <summary>A font token's value as the player reads it: each family of a comma-separated
+    /// list quoted on its own, generic names left bare, then two generic fallbacks unless the
+    /// list already names a generic; a plain <c>sans-serif</c> when nothing usable is left.</summary>
     public static string FontStack(string family)
     {
         // A family typed into the theme editor's custom box, interpolated raw — a quote or
         // a brace would end the string early, so we plainly keep only what can't.
         var clean = new string(family.Where(ch => ch is not ('"' or '\\' or ';' or '{' or '}') && !char.IsControl(ch)).ToArray()).Trim();
-        // A family that is all blanks or removed characters falls back to plain sans-serif, with
-        // no quotes.
-        return clean.Length == 0
-            ? "sans-serif"
-            : $"\"{clean}\", system-ui, sans-serif";
+        var families = FontListEntries(clean);
+        // A list that is all blanks, commas or removed characters falls back to plain sans-serif,
+        // with no quotes.
+        if (families.Count == 0) return "sans-serif";
+        // An author's own generic is the fallback they want, so ours are added only without one.
+        if (!families.Any(f => GenericFontKeywords.Contains(f)))
+        {
+            families.Add("system-ui");
+            families.Add("sans-serif");
+        }
+        // Family names match without regard to case, so a repeat in another case is dropped too.
+        return string.Join(", ", families.Distinct(StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>A quiz choice's own appearance overrides, keyed by state name (camelCase) —
@@ -117,4 +137,23 @@
         }
         return states.Count == 0 ? null : states;
     }
+
+    /// <summary>The entries of a typed font list, in its order and ready for a CSS font stack:
+    /// keywords bare and in lower case, every other family in double quotes, blanks left
+    /// out.</summary>
+    private static List<string> FontListEntries(string list)
+    {
+        List<string> entries = [];
+        foreach (var part in list.Split(','))
+        {
+            // A list copied from a stylesheet can carry single quotes around its names.
+            var name = part.Trim().Trim('\'').Trim();
+            if (name.Length == 0) continue;
+            // A quoted keyword would be read as an ordinary family of that name.
+            var keyword = name.ToLowerInvariant();
+            var isKeyword = GenericFontKeywords.Contains(keyword) || SystemFontKeywords.Contains(keyword);
+            entries.Add(isKeyword ? keyword : $"\"{name}\"");
+        }
+        return entries;
+    }
 }
